The date configuration has separate month limits for past and future dates, but only one MonthsAwayPenalty for both. A receipt dated three months ahead is far more suspicious than one from three months ago, and today nobody can configure that difference.

Please allow optional PastMonthsAwayPenalty and FutureMonthsAwayPenalty settings, and let callers ask GetMonthsAwayPenalty for the value that applies to a signed month distance. A direction without its own value, and a distance of zero, should use MonthsAwayPenalty. An explicit zero must count as configured. Existing configurations must keep working, and unset values must not appear in serialized output.

The constructor takes pastMonthsOff and futureMonthsOff as two separate integers, so the model already accepts that past and future dates deserve different treatment when it comes to how far off they may be. The penalty does not follow that split. There is a single int MonthsAwayPenalty, filled from a single monthsAwayPenalty parameter, and nothing beside it says which direction it belongs to. Whoever tunes the configuration can therefore give the two sides different limits but has to give them the same penalty.

The cause is simply the shape of the data: one number cannot carry two intentions. If I raise it to be strict about dates in the future, dates in the past become equally expensive. If I lower it to be lenient about old documents, dates that have not happened yet become equally cheap. A consumer could hard-code an adjustment for one side, but that would move a tuning value out of the configuration, which is where it belongs.

I want two optional values, one per direction, with the existing number staying as the shared value. Replacing MonthsAwayPenalty with two mandatory numbers would be tidier on paper, but it would break every configuration that only has the single key, and any code that reads the property. Keeping it with its name, type and setter untouched means a present reader gets exactly the number it gets now. Only its summary needs rewording, because the value becomes the one shared by both directions unless a direction overrides it.

The new properties have to be nullable. With a plain int, a missing key and a key explicitly set to 0 would look the same, and zero is a perfectly sensible penalty for somebody who wants old dates not to be punished at all. With int?, null means that nothing is configured for that direction and 0 means no penalty. The null-coalescing fallback respects that distinction, whereas a comparison against zero would quietly turn a deliberate 0 back into the shared value.

I also considered resolving the fallback inside the constructor, so that both directional properties always hold a number. I prefer not to. MonthsAwayPenalty has a public setter, so a value copied at construction time would go stale as soon as somebody assigns a new shared penalty. Resolving at the moment of the question keeps the three values consistent. It also keeps the directional properties honest, since they show what was configured and not what was derived.

The resolution rule should live on the model itself, because otherwise each consumer repeats the same choice and sooner or later one of them gets the fallback wrong. GetMonthsAwayPenalty takes a signed month distance: negative is the past, positive is the future. A signed integer says everything needed, and it spares the model from deciding how months between two dates are counted, which is the consumer's business. The method returns the configured number as it is. It does not multiply by the distance, because whether the penalty applies once or per month is not something this model states.

Take a configuration with monthsAwayPenalty 5 and futureMonthsAwayPenalty 20. Under the present lines only the 5 has anywhere to go, so a date three months ahead and a date three months back are both governed by 5. With the new members, a distance of 3 gives 20, while a distance of -3 gives 5 because no past value is set. If pastMonthsAwayPenalty is then set to 0, a distance of -3 gives 0 and a distance of 3 still gives 20. With neither directional value present, every distance gives 5.

Zero is the one boundary that needs a decision. A distance of 0 is neither past nor future, so I let it return the shared MonthsAwayPenalty and use strict comparisons on both sides. Folding it into one direction would make an override leak onto dates in the reference month. I leave negative penalties alone: the present constructor assigns whatever integer it receives, and the new assignments behave in the same way.

Serialization matters too. The constructor is private, and Json.NET is probably what calls it, matching parameters to properties by name. The new parameters therefore mirror the property names, and an absent key arrives as null. Since the constructor is private, placing them right after monthsAwayPenalty disturbs no outside caller. ConfigurationModel only holds a DateConfigurationModel and accepts one in its own constructor, so it keeps compiling as it is. If a configuration is ever written back, two extra null entries would change its stored form, so I mark both properties to be skipped when null.

Tests should pin down a configuration without the new keys giving the shared value for distances -3, 0 and 3, each override affecting only its own direction, and an explicit 0 winning over the shared value. Another should serialize a model with neither override and check that neither name appears. One follow-up remains: the code that scores dates probably reads MonthsAwayPenalty directly, and until it asks GetMonthsAwayPenalty instead, a configured override has no effect on its scores. That place still has to be checked.

@@ -41,12 +41,30 @@
         public double OffRangeDateFactor { get; set; }
 
         /// <summary>
-        /// Gets or sets the months away penalty.
+        /// Gets or sets the months away penalty shared by past and future dates, unless a direction has its own.
         /// </summary>
         /// <value>
         /// The months away penalty.
         /// </value>
         public int MonthsAwayPenalty { get; set; }
+
+        /// <summary>
+        /// Gets or sets the months away penalty for past dates.
+        /// </summary>
+        /// <value>
+        /// The past months away penalty, or <c>null</c> to use <see cref="MonthsAwayPenalty"/>.
+        /// </value>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? PastMonthsAwayPenalty { get; set; }
+
+        /// <summary>
+        /// Gets or sets the months away penalty for future dates.
+        /// </summary>
+        /// <value>
+        /// The future months away penalty, or <c>null</c> to use <see cref="MonthsAwayPenalty"/>.
+        /// </value>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? FutureMonthsAwayPenalty { get; set; }
 
         /// <summary>
         /// Gets or sets the line weight.
@@ -73,18 +91,46 @@
         /// <param name="futureMonthsOff">The future months off.</param>
         /// <param name="offRangeDateFactor">The off range date factor.</param>
         /// <param name="monthsAwayPenalty">The months away penalty.</param>
+        /// <param name="pastMonthsAwayPenalty">The optional months away penalty for past dates.</param>
+        /// <param name="futureMonthsAwayPenalty">The optional months away penalty for future dates.</param>
         ///<param name="lineWeight">The line weight.</param>
         /// <param name="dateFormats">The date formats.</param>
         private DateConfigurationModel(double baseFactor, int pastMonthsOff, int futureMonthsOff, double offRangeDateFactor,
-            int monthsAwayPenalty, double lineWeight, Dictionary<string, string> dateFormats)
+            int monthsAwayPenalty, int? pastMonthsAwayPenalty, int? futureMonthsAwayPenalty, double lineWeight,
+            Dictionary<string, string> dateFormats)
         {
             BaseFactor = baseFactor;
             PastMonthsOff = pastMonthsOff;
             FutureMonthsOff = futureMonthsOff;
             OffRangeDateFactor = offRangeDateFactor;
             MonthsAwayPenalty = monthsAwayPenalty;
+            PastMonthsAwayPenalty = pastMonthsAwayPenalty;
+            FutureMonthsAwayPenalty = futureMonthsAwayPenalty;
             LineWeight = lineWeight;
             DateFormats = dateFormats;
         }
+
+        /// <summary>
+        /// Gets the configured penalty that applies to a date the given number of months away.
+        /// </summary>
+        /// <param name="monthsAway">The signed distance in months: negative for the past, positive for the future.</param>
+        /// <returns>
+        /// The penalty of the matching direction, or <see cref="MonthsAwayPenalty"/> when that direction
+        /// has no penalty of its own or the distance is zero.
+        /// </returns>
+        public int GetMonthsAwayPenalty(int monthsAway)
+        {
+            if (monthsAway < 0)
+            {
+                return PastMonthsAwayPenalty ?? MonthsAwayPenalty;
+            }
+
+            if (monthsAway > 0)
+            {
+                return FutureMonthsAwayPenalty ?? MonthsAwayPenalty;
+            }
+
+            return MonthsAwayPenalty;
+        }
     }
 }
